The castle formulas repeat the same small rules over and over. Five places each write their own "levels below 1 count as 1" clamp. Spell damage and attack interval each clamp cast ticks by hand. Attack and spell damage repeat the saturating round-up that walls, barrier and demons already share. Walls and barrier copy the same two-base power formula with different numbers.

Tuning one of these rules today means finding every copy and keeping them in step. I want each rule written once. Every public result must stay exactly what it is now, including how overflow saturates.

The class is a set of static formulas, and several small rules appear in many of them. The "levels below 1 count as 1" rule is written as `Mathf.Max(1, level)` in MaxWalls, MaxBarrier, MaxDemons, AttackForLevel and AttackIntervalTicks. The cast-tick clamp `Mathf.Clamp(castTicks, MinimumCastTicks, MaximumCastTicks)` is written out in both SpellDamage and AttackIntervalTicks. The header promises that these two methods share the same range, but that promise only holds because two separate expressions happen to match. If either copy drifts, the displayed interval and the damage for the same cast would disagree, and nothing in the code ties them together.

The rounding rule is also repeated. CeilSaturated already exists and turns a float into 0..int.MaxValue by rounding up. The building maximums use it. AttackForLevel and SpellDamage do not: each ends with its own `raw >= int.MaxValue ? int.MaxValue : Mathf.CeilToInt(raw)`. That is the upper half of CeilSaturated without the lower guard. So there are three spellings of one saturating round, and only one of them is named.

MaxWalls and MaxBarrier have the same shape. Each computes an exponent as the normalized level raised to a small power (0.1f for walls, 0.3f for barrier). Each raises two bases to that exponent (100f and 5f for walls, 10f and 2f for barrier), multiplies in the per-type multiplier and BuildingStrengthScale, and hands the result to CeilSaturated. MaxDemons uses a different raw value, `Mathf.Pow(2f, level + 3) - 1f`, but ends with the same multiplier times BuildingStrengthScale times CeilSaturated. The only things that actually differ between walls and barrier are the level exponent, the two bases, and which multiplier function is consulted.

My plan is to name each rule once, as private helpers next to CeilSaturated. NormalizeLevel holds the `Mathf.Max(1, level)` rule. NormalizeCastTicks holds the clamp to MinimumCastTicks..MaximumCastTicks. ScaleBuildingStat takes a raw value and a multiplier and returns `CeilSaturated(raw * multiplier * BuildingStrengthScale)`. LevelPowerStat takes a level, a level exponent, two bases and a multiplier, computes the exponent from the normalized level and passes the product of the two powers into ScaleBuildingStat. The three Max methods then become single calls that show only the numbers that make them different. AttackForLevel and SpellDamage end in CeilSaturated, and AttackIntervalTicks reads as the normalized ticks plus the level-one extra tick.

I considered merging the two bases of each power formula into a single constant, for example Pow(500f, exponent) for walls. On paper that is the same thing. In float arithmetic, Pow(100, e) * Pow(5, e) and Pow(500, e) can differ in the last bit. A ceiling can turn that bit into a different integer. So LevelPowerStat keeps the two Pow calls and multiplies them in the original left-to-right order: first the two powers, then the multiplier, then BuildingStrengthScale. The order inside ScaleBuildingStat, `raw * multiplier * BuildingStrengthScale`, evaluates as ((raw * multiplier) * scale). That matches the old `Pow * Pow * mult * scale` and `(Pow - 1) * mult * scale`, because multiplication associates left.

The three multiplier switches also look repetitive. WallsMultiplier, BarrierMultiplier and DemonsMultiplier each switch on the same type. I am leaving them alone. They are public, each is short, and folding them into a table would be a much larger change than the rule duplication I am after. The obsolete three-argument overloads also stay as they are. They already forward to the two-argument forms, so they pick up the new helpers for free.

The one point that needs care is swapping the hand-written saturation in AttackForLevel and SpellDamage for CeilSaturated. CeilSaturated adds a lower guard that returns 0 for any value at or below zero, and the old lines had no such guard. In AttackForLevel the raw value is BaseAttack * 0.5f times a positive power of AttackGrowthBase, so it is always positive and the guard never fires. In SpellDamage the raw value is `Mathf.Max(0, baseDamage)` times a positive power of CastTickGrowthBase times a multiplier of at least 1f. It is therefore zero or positive. At exactly zero, the old `Mathf.CeilToInt(0)` already gives 0, the same as the guard. At the top end the comparison `value >= int.MaxValue` is identical, so an infinite attack at an absurd level still saturates to int.MaxValue as before.

AttackIntervalTicks compares the normalized level with 1 to decide whether to add LevelOneExtraAttackIntervalTicks. With NormalizeLevel that test means the same thing as before: any level at or below 1 counts as level one and gets the extra tick. NormalizeCastTicks returns the same clamped value as the old inline expression. SpellDamage still clamps before taking the exponent, as its comment says.

Some concrete values under both versions. For MaxBarrier(1, CursedBuilding), the exponent is Pow(1, 0.3f) = 1. That gives 10 * 2 = 20, then 20 * 10 = 200, then 200 * 0.5 = 100, which rounds to 100 before and after. The existing test asserts exactly that. For MaxWalls(1, MagicTower), the exponent is 1 and the chain is 100 * 5 * 5 * 0.5 = 1250, again in the same order. AttackForLevel(1) is 10 * 0.5 * 1.7 = 8.5, rounded up to 9 by the old inline code and by CeilSaturated alike. AttackForLevel(0) normalizes to level 1 and also gives 9. SpellDamage(-5, 1, Ice) clamps the ticks to 2 and floors the base damage to 0, so the raw value is 0 and the result is 0 in both versions. AttackIntervalTicks(1, 3) is 3 + 1 = 4, matching the test, and AttackIntervalTicks(2, 3) is 3.

Nothing public changes. The helpers are private and every public signature is untouched. The castle code calls MaxWalls, MaxBarrier and MaxDemons with a level and a type, and calls AttackForLevel, SpellDamage and AttackIntervalTicks directly. All of these keep their results. The existing rule tests pin 100 barrier, 9 attack and a 4-tick interval, and they should keep passing unchanged.

The method comments need small touch-ups. MaxWalls talks about "the exponent" being 1 at level 1, which stays true, but the exponent now lives inside the helper, so I will call it the level exponent. MaxBarrier and MaxDemons keep their worked numbers because the values do not change. I will also rewrite the header so it states the shared rules as facts of the whole class: levels below 1 count as 1, and attack and spell damage use the same rounding as the building maximums. The old header described the saturation only for the maximums, which was accurate but now undersells what is shared.

There are a few edge cases around the helpers. NormalizeLevel returns an int, and LevelPowerStat passes it to Mathf.Pow exactly as the old code passed `Mathf.Max(1, level)`, so the int-to-float conversion is unchanged. MaxDemons still adds 3 to the normalized level as an int, so an extreme level behaves as it did before. I am not changing that, because it is outside this cleanup.

For tests, beyond the existing assertions, I would pin a few more values. MaxWalls(1, CursedBuilding) should be 2000 and MaxWalls(1, MagicTower) 1250. MaxDemons(1, Castle) should be 45 and MaxDemons(1, MagicTower) 1. SpellDamage(10, 3, Flame) should be 85, and SpellDamage with a negative base should be 0. AttackIntervalTicks(0, 3) should be 4, showing that a level below 1 gets the level-one tick. AttackIntervalTicks(2, 99) should be 6, showing the cast-tick ceiling. These lock in the behaviour that the shared helpers now carry, so a later change to any one rule shows up everywhere it applies.

@@ -1,9 +1,10 @@
 /*
  * Static formulas for castle battles. A battle number is clamped to 1..BattleCount, picks the
- * castle type and also serves as its level. Level and type then give the maximum walls, barrier
- * and demons. Each maximum is a power of the level times a per-type multiplier and
- * BuildingStrengthScale, rounded up by CeilSaturated into 0..int.MaxValue. Spell damage and attack
- * interval clamp cast ticks to the same MinimumCastTicks..MaximumCastTicks range.
+ * castle type and also serves as its level. Levels below 1 count as 1 in every formula. Level and
+ * type then give the maximum walls, barrier and demons. Each maximum is a power of the level times
+ * a per-type multiplier and BuildingStrengthScale, rounded up by CeilSaturated into
+ * 0..int.MaxValue; attack and spell damage use the same rounding. Spell damage and attack interval
+ * clamp cast ticks to the same MinimumCastTicks..MaximumCastTicks range.
  */
 using UnityEngine;
 
@@ -88,25 +89,23 @@
 
     public static int MaxWalls(int level, Castle.CastleType type)
     {
-        float exponent = Mathf.Pow(Mathf.Max(1, level), 0.1f);
-        // At level 1 the exponent is 1, so a cursed building gets 100 * 5 * 8 * 0.5 = 2000 walls
-        // and a magic tower gets 1250. Higher levels raise both bases together.
-        return CeilSaturated(Mathf.Pow(100f, exponent) * Mathf.Pow(5f, exponent) * WallsMultiplier(type) * BuildingStrengthScale);
+        // At level 1 the level exponent is 1, so a cursed building gets 100 * 5 * 8 * 0.5 = 2000
+        // walls and a magic tower gets 1250. Higher levels raise both bases together.
+        return LevelPowerStat(level, 0.1f, 100f, 5f, WallsMultiplier(type));
     }
 
     public static int MaxBarrier(int level, Castle.CastleType type)
     {
-        float exponent = Mathf.Pow(Mathf.Max(1, level), 0.3f);
         // At level 1 a cursed building gets 10 * 2 * 10 * 0.5 = 100 barrier, and a magic tower or
         // castle gets 70.
-        return CeilSaturated(Mathf.Pow(10f, exponent) * Mathf.Pow(2f, exponent) * BarrierMultiplier(type) * BuildingStrengthScale);
+        return LevelPowerStat(level, 0.3f, 10f, 2f, BarrierMultiplier(type));
     }
 
     public static int MaxDemons(int level, Castle.CastleType type)
     {
         // Level 1 gives 2^4 - 1 = 15, so a castle gets 45 demons, a magic tower gets 0.75 rounded
         // up to 1, and a cursed building gets 0.
-        return CeilSaturated((Mathf.Pow(2f, Mathf.Max(1, level) + 3) - 1f) * DemonsMultiplier(type) * BuildingStrengthScale);
+        return ScaleBuildingStat(Mathf.Pow(2f, NormalizeLevel(level) + 3) - 1f, DemonsMultiplier(type));
     }
 
     /// <summary>
@@ -123,11 +122,11 @@
 
     public static int AttackForLevel(int level)
     {
-        int safeLevel = Mathf.Max(1, level);
+        int safeLevel = NormalizeLevel(level);
         // Level 1 gives 5 * 1.7 = 8.5, rounded up to 9. Level 4 gives 5 * 1.7^2 = 14.45, rounded
         // up to 15. Levels below 1 count as 1.
         float rawAttack = BaseAttack * 0.5f * Mathf.Pow(AttackGrowthBase, Mathf.Sqrt(safeLevel));
-        return rawAttack >= int.MaxValue ? int.MaxValue : Mathf.CeilToInt(rawAttack);
+        return CeilSaturated(rawAttack);
     }
 
     public static float PlayerHpDamageMultiplier(AttackElement element)
@@ -143,20 +142,43 @@
 
     public static int SpellDamage(int baseDamage, int castTicks, AttackElement element)
     {
-        int normalizedTicks = Mathf.Clamp(castTicks, MinimumCastTicks, MaximumCastTicks);
+        int normalizedTicks = NormalizeCastTicks(castTicks);
         // Ticks are clamped before the exponent is taken. A base of 10 cast for 3 ticks as Flame
         // gives 10 * 1.3^2 * 5 = 84.5, rounded up to 85.
         float raw = Mathf.Max(0, baseDamage)
             * Mathf.Pow(CastTickGrowthBase, normalizedTicks - 1)
             * PlayerHpDamageMultiplier(element);
-        return raw >= int.MaxValue ? int.MaxValue : Mathf.CeilToInt(raw);
+        return CeilSaturated(raw);
     }
 
     public static int AttackIntervalTicks(int level, int castTicks)
     {
         // Level 1 adds one tick, so a 3-tick cast repeats every 4 ticks at level 1 and every 3
         // ticks at any higher level.
-        return Mathf.Clamp(castTicks, MinimumCastTicks, MaximumCastTicks) + (Mathf.Max(1, level) == 1 ? LevelOneExtraAttackIntervalTicks : 0);
+        return NormalizeCastTicks(castTicks) + (NormalizeLevel(level) == 1 ? LevelOneExtraAttackIntervalTicks : 0);
+    }
+
+    static int NormalizeLevel(int level)
+    {
+        return Mathf.Max(1, level);
+    }
+
+    static int NormalizeCastTicks(int castTicks)
+    {
+        return Mathf.Clamp(castTicks, MinimumCastTicks, MaximumCastTicks);
+    }
+
+    static int LevelPowerStat(int level, float levelExponent, float firstBase, float secondBase, float multiplier)
+    {
+        // Both bases are raised to level^levelExponent separately, so level 1 gives
+        // firstBase * secondBase before the multiplier and BuildingStrengthScale.
+        float exponent = Mathf.Pow(NormalizeLevel(level), levelExponent);
+        return ScaleBuildingStat(Mathf.Pow(firstBase, exponent) * Mathf.Pow(secondBase, exponent), multiplier);
+    }
+
+    static int ScaleBuildingStat(float raw, float multiplier)
+    {
+        return CeilSaturated(raw * multiplier * BuildingStrengthScale);
     }
 
     static int CeilSaturated(float value)
